The rule helpers stay silent when something unusual happens. A domain that appears in more than one rule list is quietly resolved by precedence, so the stored settings look inconsistent with no hint why. A Block that is refused because the block list is full only returns false, with nothing recorded. Both cases should leave a trace line in shipped builds, without changing any results.

`Current` resolves a domain's rule with a nested conditional: allow, then block, then the desync list (bypass), else default. Normally `Apply` keeps a domain in at most one list. Saved settings or older data can still hold a domain in several lists, though, and `Current` then picks the winner without a word. Someone chasing "why is this domain allowed when it is in my block list" has nothing to go on. `Apply` has the same gap for its one refusal path. When `rule` is Block, `blockFull` is set and the domain is not already blocked, it returns false. The requester view model branches on that false, but nothing records why the refusal happened.

For `Current`, I want to evaluate the three `Contains` checks once into locals and keep the same precedence chain over them. When more than one is true, I write a trace line. It names the domain, the three memberships, and the resolved rule in the closed wording of `AnalyticsValue`, so the text matches the analytics vocabulary. A cheaper route is to log only in the default branch, or only when allow wins. That misses a block-plus-bypass conflict, so I check membership in all three lists. This costs up to two more `Contains` calls on the lists than the short-circuiting chain did, which is negligible next to the clarity. For `Apply`, the refusal branch becomes a block that traces the refused domain and then returns false exactly as before.

Which sink to use matters. The file has no logger and calls framework types fully qualified, as in `System.ArgumentNullException`. I'll follow that with `System.Diagnostics.Trace.WriteLine`, so no import is needed. `Debug.WriteLine` would be compiled out of release builds, and release builds are where these misconfigurations actually show up. By default Trace output only goes to the built-in default listener, which writes to the debug output, so normal runs are unaffected.

Nothing a caller sees changes. `Current` returns the same `DomainRule` for every membership combination, and `Apply` returns the same bool and mutates the lists the same way. Take a domain sitting in both allow and block. Today `Current` returns Allow silently. Afterwards it still returns Allow and also traces "bypass=False, allow=True, block=True; resolved to allow". Take `Apply(Block, d, …, blockFull: true)` with d not yet blocked. Today it returns false with the lists untouched. Afterwards it does the same and emits one refusal line. A blocked domain re-applied with Block still passes the guard and gets no line. A domain in a single list, or in none, produces no trace from `Current`.

A test should pin down that `Current` returns the same rule for all eight membership combinations. It should also attach a listener and check that a line appears only for the four combinations with two or more memberships, and once for a refused new Block but not for a re-applied one.

@@ -21,14 +21,24 @@
         System.ArgumentNullException.ThrowIfNull(desync);
         System.ArgumentNullException.ThrowIfNull(allow);
         System.ArgumentNullException.ThrowIfNull(block);
+        var inAllow = allow.Contains(domain);
+        var inBlock = block.Contains(domain);
+        var inDesync = desync.Contains(domain);
         // When a domain sits in more than one list, allow wins over block and block over bypass.
-        return allow.Contains(domain)
+        var rule = inAllow
             ? DomainRule.Allow
-            : block.Contains(domain)
+            : inBlock
                 ? DomainRule.Block
-                : desync.Contains(domain)
+                : inDesync
                     ? DomainRule.Bypass
                     : DomainRule.Default;
+        // Overlapping lists are resolved silently by precedence; trace them so an inconsistent
+        // settings state can be spotted.
+        if ((inAllow ? 1 : 0) + (inBlock ? 1 : 0) + (inDesync ? 1 : 0) > 1)
+            System.Diagnostics.Trace.WriteLine(
+                $"DomainRules: '{domain}' is in more than one rule list " +
+                $"(bypass={inDesync}, allow={inAllow}, block={inBlock}); resolved to {AnalyticsValue(rule)}");
+        return rule;
     }
 
     /// <summary>Applies a rule exactly (bypass/allow/block/default removes).
@@ -48,7 +58,11 @@
         // Only a new block is refused. Re-applying Block to a blocked domain passes and still
         // clears it from the other lists.
         if (rule == DomainRule.Block && blockFull && !block.Contains(domain))
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"DomainRules: block of '{domain}' refused, block list is full");
             return false;
+        }
         var lists = new (ICollection<string> List, DomainRule Rule)[]
         {
             (desync, DomainRule.Bypass),
